In the application overrides list, the document handling and paper source entries show no value, or an outdated one, when the stored override is a code the list has no label for. The operator should always see what is currently set, so an unusual override does not go unnoticed.

SetAdfHandlingStrings and SetPaperSourceStrings each assign a description and then pick the Actual text with a switch on the HostOverrides value. Known codes get a label and uint.MaxValue gets the APPLICATION_SETTING text, but neither switch handles anything else. For an unlisted code Actual is simply not assigned: a newly built entry has no value from this method, and an entry being re-labelled keeps the text it had before. The second case is worse, because the screen then states something that is no longer true.

I want a default branch in both switches that shows the stored number itself. The obvious alternative is to let unlisted codes fall into the APPLICATION_SETTING text, but that label belongs to uint.MaxValue, and using it here would tell the operator that no override is in force while a different value is stored. A bare number is terse, yet it is true, can be checked against the stored setting, and needs no new resource string in any language.

Take AdfHandling at 4. Today the switch matches nothing, so a fresh entry gets no text, and an entry that last read DOCUMENT_HANDLING_BEST for code 2 still reads that. With the default branch both show "4". PaperSource at 7 behaves the same way: nothing is assigned today, and "7" appears afterwards. PaperSource at 4 still gives the ADF_750 label, and uint.MaxValue still gives the application setting text in both methods, since those cases stay ahead of the fallback.

The comments above both switches describe the missing branch, so they have to change too. Only the displayed text differs; the stored values are read and never rewritten here. A test should pin down one unlisted code per method, on a fresh item and on an item that already carries a label, plus uint.MaxValue to show that it does not turn into a long number.

@@ -490,8 +490,8 @@
 		private void SetAdfHandlingStrings(Items a_item)
 		{
 			a_item.Description = ResourceString.LoadStr("DOCUMENT_HANDLING");
-			// There is no default branch, so an unlisted value such as 4 leaves Actual unchanged,
-			// and a re-label keeps the previous text.
+			// An unlisted value such as 4 is shown as its plain number, so the entry is never
+			// blank and a re-label never keeps outdated text.
 			switch(HostOverrides.AdfHandling){
 				case 0:
 					a_item.Actual = ResourceString.LoadStr("DOCUMENT_HANDLING_NORMAL");
@@ -513,6 +513,10 @@
 					break;
 				case uint.MaxValue:
 					a_item.Actual = ResourceString.LoadStr("APPLICATION_SETTING");
+					break;
+				default:
+					// Not the application setting: an override is stored, it just has no label.
+					a_item.Actual = HostOverrides.AdfHandling.ToString();
 					break;
 			}
 		}
@@ -601,8 +605,8 @@
 		private void SetPaperSourceStrings(Items a_item)
 		{
 			a_item.Description = ResourceString.LoadStr("PAPER_SOURCE");
-			// Codes 0 to 4 and uint.MaxValue are labelled; any other value leaves Actual
-			// unchanged.
+			// Codes 0 to 4 and uint.MaxValue are labelled; any other value is shown as its plain
+			// number.
 			switch(HostOverrides.PaperSource){
 				case 0:
 					a_item.Actual = ResourceString.LoadStr("DOCUMENT_FEEDER");
@@ -621,6 +625,10 @@
 					break;
 				case uint.MaxValue:
 					a_item.Actual = ResourceString.LoadStr("APPLICATION_SETTING");
+					break;
+				default:
+					// Not the application setting: an override is stored, it just has no label.
+					a_item.Actual = HostOverrides.PaperSource.ToString();
 					break;
 			}
 		}
